A passive effect can depend on several activation conditions, such as HP limits and turn counts, but the only answer it gives is whether it is active. When it is inactive, a screen or a balance check cannot learn which condition is holding it back, or whether more than one is. Please let callers ask an effect which kinds of condition are unmet right now, with all of them reported together and conditions contributed by subclasses reported as their own kind. Asking must not alter the effect's active state, and existing activation behaviour must stay as it is.

The conditions of a passive live in a list of `Func<bool>`. Each one is a closure that answers yes or no and carries nothing else. Once a threshold is read from the parameter map and captured, nothing in the list says whether an entry is about HP, about turns, or about something a subclass added. That information exists for a moment, in the `if` that looks at the parameter key, and is then lost.

The loop that evaluates the list narrows the answer further. It returns false at the first condition that does not hold, which is right for deciding activation but useless for explaining it. Even if the entries had names, stopping there would only ever give one reason, and which one would depend on the order in which the conditions were registered.

Take an effect with `TriggerTurnCountGreater` at 3 and `TriggerTurnCountLess` at 6. On turn 2 the test `Unit.TurnCount >= turnCount` fails and the loop returns false. On turn 6 the first test passes, `Unit.TurnCount < turnCount` fails, and the loop returns the same false. The first case means the effect is still to come and the second means its window has closed, yet a caller cannot tell them apart.

So each condition needs a label that survives registration, and there has to be a query that visits them all. I keep the label next to the delegate in a small private struct, `ActivationCondition`, and the list becomes a list of those. Two parallel lists would also work, but they would have to be kept in step on every add, and one entry holding both values makes that mistake impossible.

For the label I use a flags enum, `ActivationTrigger`, because the honest answer is often a combination. Its members follow the parameter names already in use: `HpMax`, `HpMin`, `TurnCountGreater` and `TurnCountLess`, plus `Other` for anything a subclass registers. I nest it in the class because it only makes sense together with a status effect content, and because a nested name is less likely to collide with something elsewhere in the program.

The alternative the code itself suggests is to have the existing check record the failures as it goes. I decide against it. To collect every reason, that loop would have to give up its early return, so conditions that are skipped today would start running on every check. A subclass condition might quietly rely on an earlier one having passed, and an activation check is a poor place to find that out.

Instead `GetUnmetTriggers` is a separate public method with its own loop. It starts from `None`, evaluates every entry and ors in the trigger of each one that fails. The activation loop keeps its shape and its early exit; the only difference there is that it calls `condition.IsMet()` where it used to call `condition()`. Callers that never ask the new question pay nothing for it beyond a slightly larger list entry.

With the same window of 3 and 6, turn 2 now gives `TurnCountGreater`, turn 4 gives `None`, and turn 6 gives `TurnCountLess`. If the effect also has a `TriggerHpMax` condition and the unit's HP is still too high on turn 2, the result is `HpMax | TurnCountGreater`. A screen can show both reasons at once, where before it had a single false to work with.

The query is live, and that deserves a line in its comment. It looks at the unit as it is at the moment of the call and does not write `IsActive`. If HP has changed since the last update, the stored state and the query can disagree until the next `CheckAndUpdateCondition`. I prefer that to refreshing the state from inside the query, because a display call would then swallow the change that the regular check is supposed to report.

An effect without conditions leaves the list null, as the comment on the field says, and becomes active on its first check. The matching answer is that nothing is unmet, so the method returns `None` early when `HasCondition` is false. That gives a simple rule to rely on: the result is `None` exactly when all conditions hold, and having no conditions counts as all of them holding.

Subclasses must not notice any of this. `FieldStatusEffectContent` calls `AddCondition(IsUnitAlive)`, so the protected method keeps its name and its single parameter, and passes the condition on as `Other`. The overload that takes a trigger is private. That also keeps a subclass from registering something under `None`, which would make a failing condition vanish from the report. If a subclass later wants a kind of its own, the overload can be opened up then.

Duplicate handling needs care, since `conditions.Contains(condition)` no longer fits once the entries are structs. Calling `Contains` with a struct would compare the trigger as well, which is not quite the present rule. I compare the stored delegate with `==` in a short loop, which is the same value equality: the same method on the same instance is still registered once, and separately built lambdas still count as distinct. The first registration keeps its trigger, and the order of the list does not change.

There are two limits I accept. All subclass conditions share `Other`, so an effect with two of them cannot say which one failed. The query also runs every condition, including those after a failing one, so a subclass condition must be safe to evaluate on its own. `IsUnitAlive` probably is, judging by its name, but any other conditions that subclasses register still have to be checked for that before a screen starts calling the method.

A test should pin down the turn window at 2, 3, 5 and 6, expecting `TurnCountGreater`, `None`, `None` and `TurnCountLess`. It should have one case where an HP and a turn condition fail together and both flags come back, and one with no conditions that returns `None`. It should also confirm that calling the query first leaves `IsActive` alone, so that the following `CheckAndUpdateCondition` still returns true on activation, and that a method registered twice through `AddCondition` runs only once per query.

@@ -18,7 +18,56 @@
     /// Created lazily by AddCondition and left null when there are no conditions. Such a content
     /// becomes active on its first check.
     /// </summary>
-    List<Func<bool>> conditions;
+    List<ActivationCondition> conditions;
+
+    /// <summary>
+    /// 発動条件の種類. Flags, so that several unmet conditions can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum ActivationTrigger
+    {
+        None = 0,
+
+        /// <summary>
+        /// The condition set by TriggerHpMax.
+        /// </summary>
+        HpMax = 1 << 0,
+
+        /// <summary>
+        /// The condition set by TriggerHpMin.
+        /// </summary>
+        HpMin = 1 << 1,
+
+        /// <summary>
+        /// The condition set by TriggerTurnCountGreater.
+        /// </summary>
+        TurnCountGreater = 1 << 2,
+
+        /// <summary>
+        /// The condition set by TriggerTurnCountLess.
+        /// </summary>
+        TurnCountLess = 1 << 3,
+
+        /// <summary>
+        /// Any condition added by a subclass.
+        /// </summary>
+        Other = 1 << 4,
+    }
+
+    /// <summary>
+    /// One activation condition together with the trigger it is reported as.
+    /// </summary>
+    struct ActivationCondition
+    {
+        public readonly ActivationTrigger Trigger;
+        public readonly Func<bool> IsMet;
+
+        public ActivationCondition(ActivationTrigger trigger, Func<bool> isMet)
+        {
+            Trigger = trigger;
+            IsMet = isMet;
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="StatusEffectContent"/> class.
@@ -90,13 +139,39 @@
         for (var i = 0; i < conditions.Count; ++i)
         {
             var condition = conditions[i];
-            if (!condition())
+            if (!condition.IsMet())
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// 満たされていない発動条件の種類を取得.
+    /// Evaluates every condition against the present state of the unit and leaves IsActive as it
+    /// is, so the result can be ahead of IsActive until the next CheckAndUpdateCondition.
+    /// </summary>
+    /// <returns>全ての条件を満たしている場合、None を返す.</returns>
+    public ActivationTrigger GetUnmetTriggers()
+    {
+        var unmetTriggers = ActivationTrigger.None;
+        if (!HasCondition)
+        {
+            return unmetTriggers;
+        }
+
+        for (var i = 0; i < conditions.Count; ++i)
+        {
+            var condition = conditions[i];
+            if (!condition.IsMet())
+            {
+                unmetTriggers |= condition.Trigger;
+            }
+        }
+
+        return unmetTriggers;
     }
 
     /// <summary>
@@ -109,7 +184,7 @@
         if (param.ContainsKey(BattleParamKey.TriggerHpMax))
         {
             var triggerHpRate = param.TriggerHpMax;
-            AddCondition(() =>
+            AddCondition(ActivationTrigger.HpMax, () =>
             {
                 return IsTriggerHpMax(triggerHpRate);
             });
@@ -118,7 +193,7 @@
         if (param.ContainsKey(BattleParamKey.TriggerHpMin))
         {
             var triggerHpRate = param.TriggerHpMin;
-            AddCondition(() =>
+            AddCondition(ActivationTrigger.HpMin, () =>
             {
                 return IsTriggerHpMin(triggerHpRate);
             });
@@ -127,7 +202,7 @@
         if (param.ContainsKey(BattleParamKey.TriggerTurnCountGreater))
         {
             var turnCount = param.TriggerTurnCountGreater;
-            AddCondition(() =>
+            AddCondition(ActivationTrigger.TurnCountGreater, () =>
             {
                 return Unit.TurnCount >= turnCount;
             });
@@ -136,28 +211,41 @@
         if (param.ContainsKey(BattleParamKey.TriggerTurnCountLess))
         {
             var turnCount = param.TriggerTurnCountLess;
-            AddCondition(() =>
+            AddCondition(ActivationTrigger.TurnCountLess, () =>
             {
                 return Unit.TurnCount < turnCount;
             });
         }
+    }
+
+    /// <summary>
+    /// For conditions of a subclass. GetUnmetTriggers reports them as Other.
+    /// </summary>
+    protected void AddCondition(Func<bool> condition)
+    {
+        AddCondition(ActivationTrigger.Other, condition);
     }
 
     /// <summary>
     /// The check uses delegate equality. A method-group delegate such as IsUnitAlive on the same
     /// instance is added only once, but separately built lambdas always count as distinct.
     /// </summary>
-    protected void AddCondition(Func<bool> condition)
+    void AddCondition(ActivationTrigger trigger, Func<bool> condition)
     {
         if (conditions == null)
         {
-            conditions = new List<Func<bool>>();
-        }
-
-        if (!conditions.Contains(condition))
-        {
-            conditions.Add(condition);
-        }
+            conditions = new List<ActivationCondition>();
+        }
+
+        for (var i = 0; i < conditions.Count; ++i)
+        {
+            if (conditions[i].IsMet == condition)
+            {
+                return;
+            }
+        }
+
+        conditions.Add(new ActivationCondition(trigger, condition));
     }
 
     /// <summary>
